The camera class spells out the same per-component work for eye, target and up every time it handles them. The script sent to SketchUp, the comparison of two cameras and the read from a Ruby camera each repeat nearly identical lines, so one mistyped index or name would go unnoticed, and a change to the rounding precision has to be made in eleven places. Each of these rules should be stated once and shared by all three vectors. The generated script, the comparison results and the values read back must stay exactly as they are.

A camera here is mostly three vectors: eye, target and up. Each of the three jobs in this class treats them component by component, and each writes that treatment out in full for every vector. The result is correct today, but what makes one line different from the next is only a field name or an index, which is exactly the kind of difference a reader skims past.

ApplyToCurrentView is the first case. It appends nine numbers one by one, each with its own ToString(CultureInfo.InvariantCulture), and the brackets are split across the neighbouring appends. The opening bracket of the eye belongs to the Camera.new text, the separators carry a closing and an opening bracket together, and the last closing bracket hangs on the third up component. To check that the Ruby is well formed I have to assemble the whole string in my head.

UsesSameParameters is the second. Nine lines round one component of each camera to 5 places and compare, and height and focal length do the same again, so the number 5 is written twenty-two times, twice in each of eleven comparisons. If someone changes the precision and misses one, that component quietly follows a different rule from the others. The comment explaining the rounding also sits between the first and second eye components, although it applies to all of them.

FromRubyCamera is the third. It runs an attribute on the Ruby camera, casts the result to object[], and copies each element into the matching field, three times over, with three pairs of local variables. A copy and paste slip there, such as filling _target from the eye result, would compile without complaint.

I want one small private helper per rule: ToRubyArray turns a vector into a Ruby array literal, MatchesWhenRounded holds the precision, VectorsMatch applies it to three components, and ReadVector does the read and copy. The three methods then say what they do with eye, target and up, and the details live in one place each. All of the helpers are private, so nothing about the way other code uses the class changes.

A larger step would be a dedicated vector type to replace the double[] properties. I rule that out because callers assign plain double arrays to Eye, Target and Up, the chart window among them, and those assignments have to keep compiling. Looping over an array of the three fields inside each method is another option, but it hides the names that make the code readable and saves very little.

For the script text, joining every element of the array with commas looks tempting, but it is not equivalent. The present code writes indices 0, 1 and 2 whatever the length, so a four-element array contributes three numbers and a two-element array fails with an index error. A join over the whole array would send four numbers in the first case and two in the second. ToRubyArray therefore indexes the three components explicitly, and VectorsMatch does the same for the comparison.

Take an eye of (1.5, 0, 2), a target of (0, 0, 0) and an up of (0, 0, 1). The present appends build "cam = Sketchup::Camera.new([1.5,0,2], [0,0,0], [0,0,1]);" out of fragments. With the helper, the opening text ends at the parenthesis, the three calls give "[1.5,0,2]", "[0,0,0]" and "[0,0,1]", and ", " goes between them, so the string is the same character for character. The comment that quotes this example stays true. The invariant culture matters as much as before, because under a culture with a decimal comma 1.5 would otherwise arrive as two list items, so that explanation moves to the helper.

For the comparison, take two cameras that differ only in the first eye component, 1.000004 against 1.000001. Both round to 1 at 5 places, so the present lines move on to the next component, and VectorsMatch does too. With 1.000006 against 1.000001 the first rounds to 1.00001, and both forms return false. Turning the inequality into an equality inside the helper and negating the result at the call also keeps NaN the same: NaN is unequal to itself, so a camera holding one never matches, before or after. The order of checks is kept as well, and the short-circuiting && stops at the first mismatch just as the early returns do. The movie generator relies on this method to compare the previous camera with the visible one, so I do not want even a subtle shift here.

The read has its own details to keep. ReadVector loops over the length of the returned array, not over a fixed three, because that is what the present loops do, and it writes into the array it is given, so the references held by the fields do not change. A result that is not an object[] still fails with a null reference at the length check, and an element that is not a boxed double still fails at the cast. The attributes are asked for in the same order: eye, target, up. No change notification is raised, since the helper never goes through the properties.

I leave height and focal length in ApplyToCurrentView alone. They are two single numbers, each formatted once, and wrapping them would add another helper for little gain. In UsesSameParameters they do use MatchesWhenRounded, because there they share the precision with the vectors, and leaving them out would keep the number 5 in several places.

A test should pin the exact script text for the example above, preferably under a culture that uses a decimal comma, and should change each of the nine components in turn to see that the comparison returns false every time. For the read, giving eye, target and up distinct values shows that none of them is crossed. How easily this can be tested depends on whether the bridge to SketchUp can be replaced by a stand-in, which still has to be checked; the comparison probably needs no live bridge at all.

@@ -146,21 +146,10 @@
         public void ApplyToCurrentView()
         {
             StringBuilder sb = new StringBuilder();
-            sb.Append("cam = Sketchup::Camera.new([");
-            // Invariant culture keeps '.' as the decimal separator, so Ruby parses 1.5 as a number
-            // and not as the two list items "1,5".
-            sb.Append(_eye[0].ToString(CultureInfo.InvariantCulture) + ",");
-            sb.Append(_eye[1].ToString(CultureInfo.InvariantCulture) + ",");
-            sb.Append(_eye[2].ToString(CultureInfo.InvariantCulture)); 
-            sb.Append("], [");
-            sb.Append(_target[0].ToString(CultureInfo.InvariantCulture) + ",");
-            sb.Append(_target[1].ToString(CultureInfo.InvariantCulture) + ",");
-            sb.Append(_target[2].ToString(CultureInfo.InvariantCulture));
-            sb.Append("], [");
-
-            sb.Append(_up[0].ToString(CultureInfo.InvariantCulture) + ",");
-            sb.Append(_up[1].ToString(CultureInfo.InvariantCulture) + ",");
-            sb.Append(_up[2].ToString(CultureInfo.InvariantCulture) +"]");
+            sb.Append("cam = Sketchup::Camera.new(");
+            sb.Append(ToRubyArray(_eye) + ", ");
+            sb.Append(ToRubyArray(_target) + ", ");
+            sb.Append(ToRubyArray(_up));
             sb.Append(");");
             
             // For eye (1.5,0,2), target (0,0,0) and up (0,0,1), the script so far reads "cam =
@@ -181,47 +170,37 @@
             _sketchup.Eval(sb.ToString());
         }
 
+        // Writes the three components of a vector as a Ruby array literal. Invariant culture keeps '.'
+        // as the decimal separator, so Ruby parses 1.5 as a number and not as the two list items "1,5".
+        private static string ToRubyArray( double[] vector )
+        {
+            return "[" + vector[0].ToString(CultureInfo.InvariantCulture) + ","
+                + vector[1].ToString(CultureInfo.InvariantCulture) + ","
+                + vector[2].ToString(CultureInfo.InvariantCulture) + "]";
+        }
+
         //DIGEST- Compare this camera's parameters with those of the 'otherCamera'
         public bool UsesSameParameters( SketchupCamera otherCamera )
         {
             //If any of the parameters don't match, then these two cameras are different
-            if (Math.Round(Eye[0], 5) != Math.Round(otherCamera.Eye[0], 5)) return false;
-            // Rounding to 5 places makes 1.000004 and 1.000001 equal (both 1.00000) but 1.000006
-            // different (1.00001); values just either side of a rounding boundary, such as
-            // 1.0000049 and 1.0000051, also compare unequal.
-            if (Math.Round(Eye[1], 5) != Math.Round(otherCamera.Eye[1], 5)) return false;
-            if (Math.Round(Eye[2], 5) != Math.Round(otherCamera.Eye[2], 5)) return false;
-            if (Math.Round(Target[0], 5) != Math.Round(otherCamera.Target[0], 5)) return false;
-            if (Math.Round(Target[1], 5) != Math.Round(otherCamera.Target[1], 5)) return false;
-            if (Math.Round(Target[2], 5) != Math.Round(otherCamera.Target[2], 5)) return false;
-            if (Math.Round(Up[0], 5) != Math.Round(otherCamera.Up[0], 5)) return false;
-            if (Math.Round(Up[1], 5) != Math.Round(otherCamera.Up[1], 5)) return false;
-            if (Math.Round(Up[2], 5) != Math.Round(otherCamera.Up[2], 5)) return false;
+            if (!VectorsMatch(Eye, otherCamera.Eye)) return false;
+            if (!VectorsMatch(Target, otherCamera.Target)) return false;
+            if (!VectorsMatch(Up, otherCamera.Up)) return false;
             // The projection mode is compared exactly; both height and focal length are still
             // compared below, whichever mode is active.
             if (UsesPerspective != otherCamera.UsesPerspective) return false;
             // Focal length is compared the same way as height.
-            if (Math.Round(_height, 5) != Math.Round(otherCamera.Height, 5)) return false;
-            if (Math.Round(_focalLength, 5) != Math.Round(otherCamera.FocalLength, 5)) return false;
+            if (!MatchesWhenRounded(_height, otherCamera.Height)) return false;
+            if (!MatchesWhenRounded(_focalLength, otherCamera.FocalLength)) return false;
 
             return true;
         }
 
         private void FromRubyCamera( object rubyCamera )
         {
-            // Each of the three reads expects an object[] of doubles; the elements are cast
-            // straight to double and copied into the existing field arrays.
-            object objEye = _sketchup.ExecuteOnRubyObject(rubyCamera, "EvleRia_eye");
-            object[] eyeAsArray = objEye as object[];
-            for (int i = 0; i < eyeAsArray.Length; i++) _eye[i] = (double)eyeAsArray[i];
-
-            object objTarget = _sketchup.ExecuteOnRubyObject(rubyCamera, "EvleRia_target");
-            object[] targetAsArray = objTarget as object[];
-            for (int i = 0; i < targetAsArray.Length; i++) _target[i] = (double)targetAsArray[i];
-
-            object objUp = _sketchup.ExecuteOnRubyObject(rubyCamera, "EvleRia_up");
-            object[] upAsArray = objUp as object[];
-            for (int i = 0; i < upAsArray.Length; i++) _up[i] = (double)upAsArray[i];
+            ReadVector(rubyCamera, "EvleRia_eye", _eye);
+            ReadVector(rubyCamera, "EvleRia_target", _target);
+            ReadVector(rubyCamera, "EvleRia_up", _up);
 
             // The fields are written directly, so no OnPropertyChanged notification is raised for
             // values read from SketchUp.
@@ -229,5 +208,28 @@
             _height = (double)_sketchup.ExecuteOnRubyObject(rubyCamera, "height");
             _focalLength = (double)_sketchup.ExecuteOnRubyObject(rubyCamera, "focal_length");
         }
+
+        // Expects the attribute to return an object[] of doubles; the elements are cast straight to
+        // double and copied into the given array, which is filled in place.
+        private void ReadVector( object rubyCamera, string attribute, double[] vector )
+        {
+            object[] components = _sketchup.ExecuteOnRubyObject(rubyCamera, attribute) as object[];
+            for (int i = 0; i < components.Length; i++) vector[i] = (double)components[i];
+        }
+
+        private static bool VectorsMatch( double[] a, double[] b )
+        {
+            return MatchesWhenRounded(a[0], b[0])
+                && MatchesWhenRounded(a[1], b[1])
+                && MatchesWhenRounded(a[2], b[2]);
+        }
+
+        // Rounding to 5 places makes 1.000004 and 1.000001 equal (both 1.00000) but 1.000006
+        // different (1.00001); values just either side of a rounding boundary, such as
+        // 1.0000049 and 1.0000051, also compare unequal.
+        private static bool MatchesWhenRounded( double a, double b )
+        {
+            return Math.Round(a, 5) == Math.Round(b, 5);
+        }
     }
 }
